When a single icon under an object has lost its atlas or material, the start-up repair puts the shared goods material on the atlas of every icon there, including icons whose own material is intact. Lists that mix icons from different atlases can then show the wrong pictures. Let a list opt in to repairing only the icons that lack a material, with today's behaviour as the default.

Once the repair starts, its loop takes every sprite whose name equals temp and whose atlas is not null, and assigns mUI_Atals_Material to that atlas. It never asks whether that particular sprite was the broken one. The header comment describes the same rule: one icon lacking an atlas or a material is enough for every icon sprite with an atlas to receive the icongood material. That is harmless while all the icons draw from the goods atlas. If one of them uses another atlas with its own texture, its sprite rectangles are probably then read against the wrong picture.

I want a public bool on the component, onlyMissingMaterial, which is false by default. As a public field it can be set in the inspector, and code that adds the component can set it before asking for the repair. One list does add the component and then calls checkAndFixMaterial, while another fetches an existing component and calls the same method. Both keep compiling, and with the flag off they get the same assignments and the same status text. Making the narrower rule unconditional would be shorter, but some screen may rely on the blanket overwrite to replace a material that is present but wrong, and the loop gives me no way to rule that out.

Inside the loop the flag skips an icon whose sp.material is not null. I test sp.material rather than sp.atlas.spriteMaterial because the header states the condition as a sprite lacking a material, so what counts as broken stays the same. The material lives on the atlas, so a healthy icon sharing an atlas with a broken one still sees the new material. That is unavoidable here, and it is right for a shared atlas.

Take two icons, the first on atlas A with its own material and the second on atlas B with none. Today both atlases end up with the icongood material and the text is 已加载完毕. With the flag on, A keeps its material, B gets the icongood one, and the text is 已加载完毕 修复1. Now suppose the broken icon has no atlas at all and the other is healthy on A. Today A is overwritten, although that does nothing for the broken icon. With the flag on, nothing is assigned, and a bare 已加载完毕 would be misleading, so the text becomes 已加载完毕 无可修复图集. The number counts assignments made in the loop, and the suffix appears only when the flag is on.

The header comment needs the new condition too, since its sentence about every icon sprite stops being the whole truth. A test should pin down the mixed case with the flag off, where both atlases change, and with it on, where only B changes. It should also cover the icon without an atlas, checking that A's material is untouched and the text says nothing could be repaired.

@@ -2,7 +2,8 @@
  * Performs the same start-up material repair as the prefix-based icon loader, but only for child
  * sprites named exactly icon, and it loads the icongood atlas material. If any such sprite lacks
  * an atlas or a material, that material is assigned to the atlas of every icon sprite that has
- * one. test1 reports the same check without repairing.
+ * one, or, when onlyMissingMaterial is set, only to the atlases of icon sprites whose material is
+ * missing. test1 reports the same check without repairing.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,13 @@
 	private string text = "this is\ntext";
 	private string text1 = "test1";
 	private bool isLock = true;
+
+	/// <summary>
+	/// When true, a repair leaves alone every icon sprite that still has a material, so icons drawn
+	/// from other atlases keep their own. When false, the atlas of every icon sprite is given the
+	/// icongood material. Set it before calling checkAndFixMaterial.
+	/// </summary>
+	public bool onlyMissingMaterial = false;
 
 
 	private static Material mUI_Atals_Material = null;
@@ -68,17 +76,28 @@
 				// 修复BUG
 				
 				
+				int fixedCount = 0;
 				foreach (UISprite sp in uisprites)
 				{
 					if (sp.name == temp && sp.atlas != null)
 					{
+						if (onlyMissingMaterial && sp.material != null)
+						{
+							continue;
+						}
 						sp.atlas.spriteMaterial = mUI_Atals_Material;
+						fixedCount++;
 					}
 				}
 				temp = null;
 				
 				this.isLock = true;
 				text = "已加载完毕";
+				if (onlyMissingMaterial)
+				{
+					// An icon without an atlas starts the repair too, but leaves nothing to assign to.
+					text += fixedCount > 0 ? " 修复" + fixedCount : " 无可修复图集";
+				}
 				
 			}
 			else
